When the player steps from one game mode to the next, the strip slides, but the mode being left vanishes the moment the change is made. The slide therefore carries only the incoming mode across an otherwise empty strip, and a jump over two modes shows nothing in between. The outgoing mode, and any mode passed on the way, should stay visible while sliding through view and be switched off once out of the way. When the strip is at rest, or is placed instantly, only the chosen mode should be active. The game type must still change at once.

ChangeModality does two jobs in each case of its switch. It writes the chosen mode into cSettings.GameType, and it sets all three entries of ModalitiesGO, one on and two off. The movement of the strip happens later, in Update, which shifts ModalityRoot a bit further each frame. So the objects are already in their final state before the first step of the slide is taken, and that is why the animation has nothing to carry out of view.

Take a step from index 0 to index 1 with the strip at x 0. Under the present lines, ModalitiesGO[0] goes off and ModalitiesGO[1] goes on immediately, while the strip still has to travel to x -600. Mode 0, which sits in the centre, disappears on the spot, and the centre stays blank until mode 1 moves in. A jump from 0 to 2 is emptier still, because mode 1 is switched off too and the strip passes its slot with nothing in it.

What decides whether a mode should be seen is where the strip is, not which index was last requested. The strip stands at minus the index times DistBetweenModalities, so mode i is off centre by the absolute value of the strip's x plus i times that spacing. If that offset is less than one spacing, the mode is on its way in or out and should be active. This assumes the mode objects are laid out one spacing apart under the root, which is probably so given how the strip is positioned, though the scene is worth checking.

A simpler option is to switch the new mode on at once and switch the others off when the strip arrives. That fixes a single step, but a jump from 0 to 2 would still slide over an empty slot 1, and it would need a separate arrival check. Deciding by position covers single steps, jumps and reversals with one rule. Fading the modes would be another route, and the empty UpdateColors method hints that something of the sort was once considered, but it needs a widget on each object, whereas activation works with any GameObject.

The rule needs two refinements. At the first instant of a slide the chosen mode is exactly one spacing away, so by distance alone it would be off; today it is on straight away, and I keep that by always treating the chosen index as visible. At the other end, a neighbour of the resting mode is also one spacing away, and a small rounding error in the strip's position could bring it just inside the limit. I therefore stop the visible range one unit short of the spacing, which is far more than such an error and too little to notice on screen.

With those in place, the step from 0 to 1 goes as follows. At x 0, mode 0 is at offset 0 and active, mode 1 is active as the chosen one, and mode 2 is 1200 away and off. At x -300, modes 0 and 1 are both 300 off centre and active, and mode 2 is 900 away and off. At x -600, mode 0 is 600 away, outside the range of 599, so it goes off and only mode 1 remains. For a jump from 0 to 2, mode 1 comes on once the strip is more than a unit into the move and goes off again as the strip settles at -1200.

The switch comment promises that an index outside 0 to 2 leaves the game type and the mode objects alone. A rule based purely on position would break that, since the strip still heads for such a target and would light or hide modes along the way. The private field ModalityValueInArray suits this: each accepted case stores its index there, and the visibility pass returns early whenever it differs from TargetModality. The same check covers TargetModality being assigned directly. ModalitiesListScroll does that before calling ChangeModality with the instant option, and the objects then wait for that call.

The visibility pass has to run in two places. ChangeModality calls it at the end, after any instant placement, so an instant change to index 2 puts the strip at -1200 and leaves only mode 2 active in the same call. Update calls it right after moving the strip. Because vel is capped at Dist, the last step uses a Lerp factor of 1 and lands on the target, so the pass that follows that step does the final clean-up. Nothing needs to run once the strip is still, and other code that touches a mode object at rest is not overridden every frame.

UpdateColors has an empty body, so replacing it and its two calls loses no behaviour. I also compare activeSelf before calling SetActive, so a slide only touches objects whose state really changes. The header comment says that ChangeModality activates only the matching object, which stops being true during a slide, so it has to describe the new rule.

One difference is visible to callers: after a sliding change, the previous mode object is still active when ChangeModality returns and goes off only as the strip arrives. ModalitiesListScroll steps this way, with the index clamped between 0 and 2, and it is exactly the case that should look better. Anything that reads the active object to learn the current mode would need to read cSettings.GameType instead, which is still written immediately. Such a reader is unlikely, but worth a search.

Tests should pin down the active states at the start, middle and end of a slide from 0 to 1, that mode 1 appears during a jump from 0 to 2, and that only the target is active after an instant change. A reversal deserves a case as well: turning back to 0 at x -300 should keep both modes on until the strip returns to 0. Finally, calling ChangeModality with 3 should leave the game type and every object's active state as they were, both at once and while the strip moves.

@@ -1,15 +1,21 @@
 /*
  * Shows one of three game modes in a horizontally sliding strip and writes the chosen mode into
  * cSettings.GameType. ChangeModality sets the target index, greys the left arrow at index 0 and
- * the right arrow at index 2, and activates only the matching mode object. It can also jump the
- * strip straight to place. Update then slides ModalityRoot each frame toward x = -TargetModality
- * times DistBetweenModalities.
+ * the right arrow at index 2, and records the chosen mode. It can also jump the strip straight to
+ * place. Update then slides ModalityRoot each frame toward x = -TargetModality times
+ * DistBetweenModalities. While the strip moves, every mode within one spacing of the centre is
+ * active, so the outgoing mode slides out as the new one slides in. At rest only the chosen mode
+ * object is active.
  */
 using UnityEngine;
 
 public class ModalitiesList : MonoBehaviour {
     public int TargetModality;
+    // Last index that ChangeModality accepted as a mode. While it differs from TargetModality, the
+    // mode objects are left as they are.
     private int ModalityValueInArray;
+    // Keeps the neighbours of a resting mode hidden when the strip is a rounding error off target.
+    private const float VisibleMargin = 1;
 
     public GameObject ModalityRoot;
     public GameObject[] ModalitiesGO;
@@ -42,21 +48,15 @@
 		switch (TargetModality) {
             case(0):
 				cSettings.GameType = eGameModality.MORE_COVER_IN_TIME;
-                ModalitiesGO[0].SetActive(true);
-                ModalitiesGO[1].SetActive(false);
-                ModalitiesGO[2].SetActive(false);
+                ModalityValueInArray = 0;
                 break;
             case 1:
 				cSettings.GameType = eGameModality.FIRST_COVER_PERCENT;
-                ModalitiesGO[0].SetActive(false);
-                ModalitiesGO[1].SetActive(true);
-                ModalitiesGO[2].SetActive(false);
+                ModalityValueInArray = 1;
                 break;
             case 2:
 				cSettings.GameType = eGameModality.INK_SURVIVAL;
-                ModalitiesGO[0].SetActive(false);
-                ModalitiesGO[1].SetActive(false);
-                ModalitiesGO[2].SetActive(true);
+                ModalityValueInArray = 2;
                 break;
         }
 
@@ -66,7 +66,7 @@
             ModalityRoot.transform.localPosition = new Vector3(-TargetModality * DistBetweenModalities, 27, 0);
         }
 
-        UpdateColors();
+        UpdateVisibleModalities();
     }
 
     public void Update()
@@ -86,13 +86,35 @@
             float NewPos = Mathf.Lerp(ModalityRoot.transform.localPosition.x, TargetPos, vel / Dist);
 
             ModalityRoot.transform.localPosition = new Vector3(NewPos, 27, 0);
+            UpdateVisibleModalities();
+        }
+    }
+
+    // Activates the chosen mode and every mode less than one spacing from the centre.
+    // Example: halfway from index 0 to index 1 the strip is at x -300, so modes 0 and 1 are both
+    // 300 units off centre and active, while mode 2 is 900 units off and inactive.
+    private void UpdateVisibleModalities()
+    {
+        // The target has not been accepted as a mode, so the mode objects stay unchanged.
+        if (ModalityValueInArray != TargetModality)
+        {
+            return;
         }
 
-        UpdateColors();
-    }
+        float StripPos = ModalityRoot.transform.localPosition.x;
+        float VisibleRange = DistBetweenModalities - VisibleMargin;
 
-    private void UpdateColors()
-    {
+        for (int i = 0; i < ModalitiesGO.Length; i++)
+        {
+            // The chosen mode is active from the start, even while it is still a full slot away.
+            float Offset = Mathf.Abs(StripPos + i * DistBetweenModalities);
+            bool Visible = i == ModalityValueInArray || Offset < VisibleRange;
+
+            if (ModalitiesGO[i].activeSelf != Visible)
+            {
+                ModalitiesGO[i].SetActive(Visible);
+            }
+        }
     }
 
 }
